Renderings cannot carry a short comment, such as "light* (noun)". The parenthesised text is matched as if it were a word of the verse, so such a rendering is probably never found. Text in parentheses should be treated as a comment and ignored when matching verses.

FindRenderings splits each entry of RenderingsEntries on whitespace. It turns every piece into an anchored, escaped pattern and looks for a run of consecutive verse words that all match. A rendering like "light* (noun)" therefore gives two patterns, "^light.*$" and "^\(noun\)$". The second one needs a verse word that is literally "(noun)". The verse words come from the VerseParser, which probably leaves punctuation out of words. If so, a rendering with a note in it can never be found, and the occurrence counts as Missing. Users naturally want to annotate a rendering, for example to tell a noun from a verb, so this is a real gap.

I want to keep the stored format exactly as it is. The comment stays part of the rendering text in the file and in RenderingsEntries, and only matching ignores it. The simplest place for this is the loop in FindRenderings. Before splitting, I replace every run matching \([^)]*\) with a space. Using a space rather than an empty string keeps "a(b)c" as two words, "a" and "c", instead of gluing them into "ac". I don't strip comments in the RenderingsEntries setter. That would lose the user's note on Save, and Save writes the list back to the file.

One edge case needs care. A rendering that is only a comment, such as "(unused)", leaves no words. With zero patterns, the loop would reach words[i - 1] at i = 0 and throw. So a rendering with no words left is skipped. An unclosed "(" is left alone and stays a literal character of its word, as today. Nested parentheses are not handled specially: "a (b (c) d) e" becomes "a d) e". The comment in the loop and the TermRendering summary need to describe the new rule. Tests should pin "light* (noun)" against "The lights shine" and the comment-only rendering.

Take that verse with the rendering "light* (noun)". Today the patterns need two consecutive words, and "shine" fails "^\(noun\)$", so GetStatus gives Missing. With the new rule there is one pattern, which matches "lights", so the status is Rendered and the range covers just that word. The rendering "(unused)" probably matches nothing today, and it is now skipped without throwing.

@@ -103,7 +103,8 @@
 
 	/// <summary>
 	/// A project's renderings of a term: each a word or words, where "*" stands for any letters ("light*" is found in
-	/// "lights"); a found rendering renders the term in a verse.
+	/// "lights") and text in parentheses is a comment that is not looked for ("light* (noun)" is found as "light*");
+	/// a found rendering renders the term in a verse.
 	/// </summary>
 	public class TermRendering
 	{
@@ -190,10 +191,17 @@
 			var found = new List<StringRange>();
 			foreach (string rendering in _rendering.RenderingsEntries)
 			{
+				// Text in parentheses is a comment and becomes a space, so "light* (noun)" is
+				// looked for as "light*" and "a(b)c" as "a c". A rendering that is only a comment
+				// has no words left and is skipped.
 				// A null separator splits on whitespace. Each word becomes a pattern anchored to a
 				// whole word, with every other character escaped. After escaping, "*" reads as
 				// "\*" and becomes ".*".
-				Regex[] patterns = rendering.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				string[] renderingWords = Regex.Replace(rendering, @"\([^)]*\)", " ")
+					.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (renderingWords.Length == 0)
+					continue;
+				Regex[] patterns = renderingWords
 					.Select(w => new Regex("^" + Regex.Escape(categorizer.ToLower(w)).Replace(@"\*", ".*") + "$")).ToArray();
 				// Every run of consecutive words is tried: a two-word rendering in a five-word
 				// verse is tried at positions 0 to 3.
